A history row can be switched to a disabled state, but today that only changes its text colour. Tapping a disabled row still notifies the owner exactly as an enabled one does, and nothing on the row reveals which state it is in. Disabled rows should ignore taps however they arrive, and the row's command should report itself unavailable and announce when that changes. The current state should be readable and bindable from outside. Rows that were never switched either way must keep accepting taps, and the colours should stay as they are.

SetEnabled takes a boolean and does one thing with it: it picks one of two application resources and assigns it to TextColor. The boolean itself is then forgotten. A method with that name promises more than a colour, and whoever calls it with false presumably expects the row to stop responding.

The tap path never learns about the call. The constructor builds ActionCommand from HandleActionCommand alone, with no condition, so the command always reports that it can run. HandleActionCommand in turn raises ActionTapped without checking anything. The cause is therefore a missing piece of state, not a wrong comparison somewhere: neither the command nor the handler has anything it could consult.

Take a row on which SetEnabled(false) has been called. Under the present lines TextColor becomes the NeutralSuperDark colour, ActionCommand.CanExecute(null) returns true, and executing the command raises ActionTapped once. With the new lines the colour is the same, CanExecute(null) returns false, and executing the command anyway raises nothing. Calling SetEnabled(true) afterwards puts BlueMedium back, makes CanExecute return true again and lets the next tap through.

The most obvious shortcut would be to infer the state from TextColor by comparing it with one of the resources. I reject that. TextColor has a public setter, so anyone can assign a third colour, and the two resources could hold the same value in some theme. Behaviour should not hang on a presentation value, so I keep a separate boolean, IsActionEnabled, and treat the colour as something that accompanies it.

IsActionEnabled gets a public getter and a private setter. Outside code can read or bind to it, but the only way to change it is SetEnabled, which also sets the colour. If the setter were public, a caller could enable taps and leave the row in its dark colour, which is the same kind of mismatch I am trying to remove. SetEnabled keeps its signature, so existing calls compile unchanged.

The starting value matters. A row on which SetEnabled has never been called accepts taps today, and an owner may well rely on that, so the backing field starts as true. The colour of such a row stays at its default, because I do not want the constructor to begin looking up application resources. That would give construction a new way to fail and would change how untouched rows look.

That starting value creates a trap. If SetEnabled returned early when the state was unchanged, the first SetEnabled(true) on a fresh row would find true already stored and leave the text in its default colour. Today that call sets BlueMedium. So the colour is always assigned first and the state second, with each setter doing its own comparison. For the fresh row, SetEnabled(true) sets the blue colour and notifies for TextColor, while the IsActionEnabled setter sees no change and stays silent.

Putting the colour first also settles what happens on failure. The resource lookup or the cast throws if a key is absent or holds something other than a Color. With the colour first, such an exception leaves SetEnabled before the tap state is touched, so the row does not end up half switched. The cost is that code reacting to the TextColor notification and reading IsActionEnabled at that moment still sees the old value. That seems acceptable, since anything interested in the state should listen to the state's own notification.

For the command I use the Xamarin.Forms Command constructor that takes a second delegate answering whether it can execute. This is the channel that controls bound to a command already understand, so the view needs no separate binding to find out that a row is inactive. Once a control has asked, it generally has no reason to ask again unless CanExecuteChanged fires. For that reason the state setter calls ChangeCanExecute after storing the new value. ICommand has no such method, so the class holds the instance in a field of type Command and exposes it through the ActionCommand property, whose type remains ICommand.

The condition on the command is not enough by itself. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute; that check is left to the caller. HandleActionCommand is also public, so it can be called without going through the command at all. I therefore put the same check at the top of the handler. Both the command and the handler ask CanHandleAction, so the rule lives in one place and cannot drift.

I considered unsubscribing or withholding the event in the owner instead, and leaving this class alone. That would oblige every owner to remember which rows it had disabled, even though the row is the object that was told. Swapping ActionCommand for null while a row is disabled is another possibility, but the property has no setter today and bindings would have to cope with a changing command instance. A stable command that changes its answer is simpler for everyone holding a reference to it.

The order inside the state setter needs a little thought. The field is written first, then OnPropertyChanged runs, then ChangeCanExecute. Listeners on either notification therefore read the new value. The setter is never reached from the constructor, so it cannot run before the command field has been assigned. Repeating SetEnabled(false) changes nothing the second time and produces no further notification for the state, and none for the colour as long as the resource still has the same value.

Two things outside this class still have to be checked. An owner that disables rows purely for their colour and still wants their taps would stop receiving them; that is the requested behaviour, but such an owner would need to stop calling SetEnabled(false). The cell view probably binds ActionCommand to a tap gesture, in which case the row simply goes quiet. If it binds a Button, the button would also take on its own disabled appearance, which is worth a look on a device. The null passed as event arguments stays as it is, because it has nothing to do with this problem.

Tests should pin down the row that nobody has switched, where a tap raises ActionTapped once and IsActionEnabled is true. They should cover a disabled row through CanExecute, through a direct Execute and through HandleActionCommand, with no event in the last two cases. A disable followed by an enable should raise CanExecuteChanged twice and let taps through again. One more case should call SetEnabled(true) on a fresh row and expect the blue colour, since that is where a careless early return would go unnoticed. These need an Application whose resources contain both keys.

@@ -2,9 +2,11 @@
  * Backs one row of a request history list. The constructor copies the status, request type and
  * sort date from a RequestListItem, stores the row position as text and wires ActionCommand. Every
  * property setter returns early when the new value equals the stored one, so OnPropertyChanged
- * fires only on real changes. SetEnabled switches the text colour between two application
- * resources. A tap routed through ActionCommand is re-raised as the ActionTapped event for whoever
- * owns the cell.
+ * fires only on real changes. SetEnabled decides whether the row reacts to taps and switches the
+ * text colour between two application resources to match. While the row is enabled, a tap routed
+ * through ActionCommand is re-raised as the ActionTapped event for whoever owns the cell. While it
+ * is disabled, ActionCommand reports that it cannot run and no event is raised. A row that was
+ * never told either way accepts taps.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,8 @@
             // Date is a string, so SortDate goes through DateHelper.DateOnlyFromDate instead of
             // being stored as a date value.
             Date = DateHelper.DateOnlyFromDate(listItem.SortDate);
-            ActionCommand = new Command(HandleActionCommand);
+            // The second argument lets bound controls ask whether the row takes taps right now.
+            _ActionCommand = new Command(HandleActionCommand, CanHandleAction);
             // The position is kept as text for display, so index 3 becomes "3".
             Index = index.ToString();
         }
@@ -89,6 +92,10 @@
         }
 
         Color _TextColor;
+        /// <summary>
+        /// Keeps the default colour until SetEnabled or a caller assigns one. The colour alone does
+        /// not tell whether the row takes taps; IsActionEnabled does.
+        /// </summary>
         public Color TextColor
         {
             get { return _TextColor; }
@@ -102,6 +109,27 @@
             }
         }
 
+        // Starts as true so that a row on which SetEnabled was never called still takes taps.
+        bool _IsActionEnabled = true;
+        /// <summary>
+        /// Tells whether a tap on the row is passed on through ActionTapped. Only SetEnabled changes
+        /// it, so that the text colour is always updated along with it.
+        /// </summary>
+        public bool IsActionEnabled
+        {
+            get { return _IsActionEnabled; }
+            private set
+            {
+                if (_IsActionEnabled == value)
+                    return;
+
+                _IsActionEnabled = value;
+                OnPropertyChanged();
+                // Raises CanExecuteChanged, which tells bound controls to ask CanExecute again.
+                _ActionCommand.ChangeCanExecute();
+            }
+        }
+
         Guid _RequestID;
         /// <summary>
         /// The constructor never sets this, so it keeps its default until a caller assigns it.
@@ -119,11 +147,27 @@
             }
         }
 
-        public ICommand ActionCommand { get; }
+        // Held as Command because ICommand has no ChangeCanExecute.
+        readonly Command _ActionCommand;
+        /// <summary>
+        /// Raises ActionTapped when executed on an enabled row. CanExecute follows IsActionEnabled,
+        /// and CanExecuteChanged fires whenever SetEnabled flips that state.
+        /// </summary>
+        public ICommand ActionCommand
+        {
+            get { return _ActionCommand; }
+        }
+
+        bool CanHandleAction()
+        {
+            return IsActionEnabled;
+        }
 
         /// <summary>
         /// Both resource keys must exist and hold Color values, or the lookup or cast throws.
+        /// The tap state then stays as it was, because the colour is applied first.
         /// Assigning through TextColor notifies bindings only when the colour actually differs.
+        /// A disabled row ignores taps until it is enabled again.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -131,12 +175,25 @@
                 TextColor = (Color)Application.Current.Resources["BlueMedium"];
             else
                 TextColor = (Color)Application.Current.Resources["NeutralSuperDark"];
-        }
-
+
+            // No early return above: the first SetEnabled(true) leaves this state unchanged but
+            // still has to set the colour.
+            IsActionEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Raised for a tap on an enabled row. A disabled row never raises it, not even when
+        /// ActionCommand is executed or HandleActionCommand is called directly.
+        /// </summary>
         public event EventHandler ActionTapped;
 
         public void HandleActionCommand()
         {
+            // Command.Execute does not consult CanExecute itself, and this method is public, so the
+            // state is checked here as well.
+            if (!CanHandleAction())
+                return;
+
             // Sends null instead of EventArgs, so handlers must not read the second argument; with
             // no subscribers the call does nothing.
             ActionTapped?.Invoke(this, null);
